Reading an element by index fails with an exception whenever the bracket text is not a number or the index lies outside the owner's bounds. For example, "[x]" or "[5]" on a three-element list throws. The element lookup already has a try-style signature, so these cases should report failure cleanly instead. Array owners should also stop failing early on a non-numeric path when their element type is resolved.

`TryGetElement` is wired up as the `OnGetElement` callback and has the shape of a try method: it returns a bool and hands the element back through an out parameter. Today it can only ever return true. The index comes from `int.Parse(path)`, so text like "x" throws `FormatException`. The value is then read through `mDereferenceGetter.GetValue`, which is the reflected indexer. An index past the end, such as "5" on a `List<int>` holding 10, 20 and 30, makes the indexer throw `ArgumentOutOfRangeException`, and reflection hands that back wrapped in `TargetInvocationException`. Neither outcome tells the caller anything it can act on, and the comment above the parse even documents the throw as the intended behaviour.

I want these two cases to return false with a null element. Only a valid index should read the element and return true. The path is parsed with `int.TryParse`, so no exception is involved. For the bounds check I use the non-generic `ICollection` from `System.Collections`, which is already imported. Both `List<T>` and arrays implement it, and its `Count` gives a cheap upper bound without going through the indexer. I considered catching `TargetInvocationException` around `GetValue` instead. That would also swallow real faults thrown by a custom indexer, though, and I'd rather only rule out the inputs I can prove are invalid. For owners that are not an `ICollection`, the bounds are not known. They keep going straight to their indexer as today, including negative indices, which a custom indexer might legitimately accept.

There is a related problem in the array branch of `GetElementType`. It parses the path with `int.Parse` and writes the result into the shared `sWorkingPathDereferenceArray`. That value is never used, because `TryGetElement` overwrites slot 0 before every read. The only effect is that an array owner given a non-numeric path throws `FormatException` while its element type is being resolved. Non-array owners do not do this. That premature parse goes away, so array owners resolve their element type just like list owners. Any bad path then surfaces as a false result from `TryGetElement`. The `ArgumentException` for owners with no int indexer stays as it is, since the next converter probably depends on it.

Some concrete cases, with an `int[]` or `List<int>` holding {10, 20, 30}:
- Path "1" gives 20 and true, before and after.
- Path "5" throws today; afterwards it returns false with a null element.
- Path "-1" throws today; afterwards it returns false too, because the owner is an `ICollection`.
- Path "x" on the array throws `FormatException` inside `GetElementType` today. Afterwards type resolution returns `int`, and `TryGetElement` returns false.

`int.TryParse` accepts the same surrounding whitespace that `int.Parse` did, so " 2 " still reads index 2. The caller that invokes `OnGetElement` probably already handles a false result, since the delegate is shaped for it. That still has to be checked when wiring up a test.

A test should cover index 0 and the last index, both returning true. It should also cover Count and -1 returning false on a list and on an array, and a non-numeric path returning false on both. Finally, a custom indexable type that is not an `ICollection` should still receive a negative index unchanged.

@@ -69,7 +69,8 @@
                     {
                         typeof(int)
                     });
-                    sWorkingPathDereferenceArray[0] = int.Parse(path);
+                    // The path is not parsed here. TryGetElement validates it when the element
+                    // is read, so a non-numeric path no longer fails type resolution for arrays.
                     mDereferenceGetter = indexer;
                     return indexer.PropertyType;
                 }
@@ -86,9 +87,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryGetElement(object elementOwner, string path, out object element)
         {
-            // The bracket text must parse as an int. For example, "2" reads owner[2], while
-            // non-numeric text throws FormatException.
-            sWorkingPathDereferenceArray[0] = int.Parse(path);
+            // The bracket text must parse as an int. For example, "2" reads owner[2]. Non-numeric
+            // text, or an index outside the bounds of a collection owner, yields false and a null
+            // element instead of throwing.
+            element = null;
+            int index;
+            if (!int.TryParse(path, out index))
+            {
+                return false;
+            }
+
+            // Lists and arrays expose their size, so out-of-range indices are rejected up front.
+            // Other owners go straight to their indexer, which may accept any int.
+            ICollection collection = elementOwner as ICollection;
+            if (collection != null && (index < 0 || index >= collection.Count))
+            {
+                return false;
+            }
+
+            sWorkingPathDereferenceArray[0] = index;
             element = mDereferenceGetter.GetValue(elementOwner, sWorkingPathDereferenceArray);
             return true;
         }
